When the last object using a store image lets go of it, the texture is destroyed at once, so showing the same image again moments later downloads and decodes it from scratch. Scrolling a list back and forth or reopening a page repeats that work each time. Images released a short while ago should be available again immediately, without a new request, with the success callback running straight away as it does for images in use. The extra memory must stay limited to a small number of textures, and CleanUp should free whatever is being held.

The cost that matters here is the download, not the bookkeeping. In UnloadTexture, as soon as ReferenceCount falls below one, the service cancels the request for the path, calls Unload on the entry and takes it out of CachedImages. The comment there says it outright: a later LoadTexture for that path downloads again. For an image that has already arrived, this throws away finished work the moment nobody holds it.

That moment is common in a store screen. A list cell that scrolls out of view probably drops its reference, and the cell that scrolls back in asks for the same URL a second later. Take "/img/sofa.png" with one cell using it. Today UnloadTexture brings the count to 0 and destroys the texture, and the next LoadTexture finds no key, builds a new ImageData and calls ImageRequest. Ten passes over the same row mean ten downloads of the same picture, unless another object happens to keep it alive.

What I want is a short grace period after the last release. I keep the most recently released finished images in a small list, and when LoadTexture misses in CachedImages it checks that list before creating anything. In the sofa example the unload moves the entry to the list, the next load moves it back, and the normal reuse branch registers the reference and calls successCallback with the texture. No request goes out.

I considered leaving released entries inside CachedImages with a zero count. That is fewer moves, but the dictionary is public, and today it holds only entries that have not been fully released. Any code that walks it would start to see images nobody uses. It would also make a second UnloadTexture for the same path find the entry and release it twice. With a separate list the dictionary keeps its meaning, and a repeated unload still finds no key and does nothing.

The lookup for images in use must not get slower to pay for this. The condition in LoadTexture becomes ContainsKey or TryReviveImage, so the list is scanned only when the dictionary has no entry. That scan covers at most sixteen string comparisons, which is nothing next to a web request, so a linked list or a second dictionary is not worth its upkeep. I walk it from the newest end, since the image just released is the likeliest to return.

The bound is a count of sixteen. Releasing seventeen different finished images in a row leaves the last sixteen in the list, and the first is unloaded when the seventeenth goes in. A limit in bytes would be more exact, but it needs an estimate of texture size per format, and store pictures are probably of similar size. A constant with a comment is easy to lower if memory on small devices turns out to be tight.

Only finished textures qualify. If the last reference goes while the download is still running, or after it has failed, texture is null and there is nothing worth holding. Those entries take the same steps as now, in the same order: CancelAssetRequest, Unload, then removal from CachedImages. I also leave the CancelAssetRequest call in place for finished images, so the provider sees the same calls at the same time as before. It probably has no effect on a completed request, though it still has to be checked that it does not touch a texture already handed over.

The readable flag needs care. A new entry gets readable from markNonReadable, so today a caller who loads an image after everybody has released it gets the mode it asks for. If a released image was loaded with markNonReadable true and the next caller passes false, giving back the old texture would break that caller's pixel access. TryReviveImage therefore compares the flag, and on a mismatch it unloads the held image and reports a miss, which leads to a fresh download as now.

A held texture may also have been destroyed by other code. Unity's null comparison reports such an object as null, and reviving the entry would then add callbacks to a load that is not running, so they would never fire. The same check that looks at the flag covers this: a dead texture is dropped and the image is requested again.

There is one visible change in timing. A reload shortly after the last release now runs successCallback inside LoadTexture, whereas before it ran when the download finished. Callers already have to cope with that, because a load of an image still in use behaves this way. The other effect is that a picture replaced on the server under the same URL can show its older version for as long as it is held, which is already true while any object refers to it.

Held textures need an end to their life. CleanUp has an empty body, and it is the natural place to unload everything in the list. The finalizer is not, because it does not run on Unity's main thread, where textures have to be destroyed; I put a comment there so nobody adds it later. The furniture and pet store contexts each bind the service as a singleton, so each container probably has its own list. Whether both stores call CleanUp when they close, and after their views have released their images, still has to be checked. If they do not, up to sixteen textures per service stay until Unity collects unused assets.

I also want to confirm that ImageData lets go of its success and failure delegates once a load is done. If it does not, a held entry keeps its last callers reachable a little longer. The bound keeps that small, so I do not touch those delegates from here.

Tests should use a stub provider and count requests. Load, finish, unload and load again must give one request and an immediate callback with the same texture. Unloading during the download must still cancel, and a later load must request again. A different markNonReadable value must cause a second request, as must releasing sixteen other finished images in between. After CleanUp, loading a released path must also go back to the provider.

@@ -3,7 +3,8 @@
  * list. LoadTexture reuses an existing entry or creates, caches and requests a new one. On reuse
  * it queues callbacks while the entry loads, re-requests it after a failure, or calls back at once
  * with the finished texture. UnloadTexture drops a reference and removes the entry once no object
- * refers to it.
+ * refers to it. A finished texture then moves to a short list of recently released images, from
+ * which LoadTexture can take it back without another download.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         public Dictionary<string, ImageData> CachedImages;
 
+        /// <summary>
+        /// How many finished images stay in memory after their last reference is gone.
+        /// </summary>
+        private const int MaxReleasedImages = 16;
+
+        /// <summary>
+        /// Finished images that no object refers to, oldest release first. An image is either here
+        /// or in CachedImages, never in both.
+        /// </summary>
+        private List<ImageData> _releasedImages;
+
 		public StoreImageService (IStoreWebServicesProvider webServicesProvider)
 		{
 			_webServicesProvider = webServicesProvider;
@@ -30,17 +42,25 @@
 
 		~StoreImageService ()
 		{
+			// Released textures are not unloaded here: a finalizer does not run on Unity's main
+			// thread. CleanUp does it.
 			_webServicesProvider = null;
 		}
 
         private void Setup()
         {
             CachedImages = new Dictionary<string, ImageData>();
+            _releasedImages = new List<ImageData>(MaxReleasedImages + 1);
         }
 
         public void CleanUp()
         {
-
+            // Images still referred to stay loaded; their users release them with UnloadTexture.
+            for (int i = 0; i < _releasedImages.Count; i++)
+            {
+                _releasedImages[i].Unload();
+            }
+            _releasedImages.Clear();
         }
 
         public string GetFullPath(string relativePath)
@@ -52,7 +72,8 @@
 
         public void LoadTexture(string fullPath, UnityEngine.Object refObject, Action<Texture2D> successCallback, Action<string> failureCallback, bool markNonReadable = false)
         {
-            if (CachedImages.ContainsKey(fullPath))
+            // The released images are searched only when no entry is in use for the path.
+            if (CachedImages.ContainsKey(fullPath) || TryReviveImage(fullPath, !markNonReadable))
             {
                 ImageData imageData = CachedImages[fullPath];
                 imageData.ReferenceRegister(refObject);
@@ -95,6 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a recently released image back into CachedImages. Returns false when there is none
+        /// that fits, in which case the caller has to download it.
+        /// </summary>
+        private bool TryReviveImage(string fullPath, bool readable)
+        {
+            for (int i = _releasedImages.Count - 1; i >= 0; i--)
+            {
+                ImageData imageData = _releasedImages[i];
+                if (imageData.path != fullPath)
+                {
+                    continue;
+                }
+
+                _releasedImages.RemoveAt(i);
+
+                // A texture destroyed elsewhere, or loaded with the other readable setting, is of
+                // no use to the new caller.
+                if (imageData.texture == null || imageData.readable != readable)
+                {
+                    imageData.Unload();
+                    return false;
+                }
+
+                CachedImages.Add(fullPath, imageData);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void KeepReleasedImage(ImageData imageData)
+        {
+            _releasedImages.Add(imageData);
+
+            if (_releasedImages.Count > MaxReleasedImages)
+            {
+                ImageData oldest = _releasedImages[0];
+                _releasedImages.RemoveAt(0);
+                oldest.Unload();
+            }
+        }
+
         public void UnloadTexture(string path, UnityEngine.Object refObject, Action<Texture2D> callback = null, Action<string> failureCallback = null)
         {
             if (CachedImages.ContainsKey(path))
@@ -113,10 +177,18 @@
                 int count = imageData.ReferenceCount();
                 if (count < 1)
                 {
-                    // At zero references the request is cancelled and the texture destroyed; with
-                    // the entry removed, a later LoadTexture for the path downloads again.
+                    // At zero references the request is cancelled and the entry removed. A finished
+                    // texture is kept for a while in case the path is loaded again soon; without
+                    // one, a later LoadTexture for the path downloads again.
                     _webServicesProvider.CancelAssetRequest(path);
-                    imageData.Unload();
+                    if (imageData.texture == null)
+                    {
+                        imageData.Unload();
+                    }
+                    else
+                    {
+                        KeepReleasedImage(imageData);
+                    }
                     CachedImages.Remove(path);
                 }
             }
